Under G5 the boss time-left figure is wrong: it shows only the time saved in G1, while combo, gem, graze, boss-down and total all add the five stages together. The slip is easy to make because every tally spells out its own list of stages, so each list has to be right by itself. Make the rule for which stage is written and which is shown live in one place, and have G5 show the boss time of all five stages. All other figures, the "Err" text and the public members must stay as they are.

The symptom is in GetBossTimeLeftStr. It switches on Cfg.eLv, has a case for each of G1 to G4L, and sends everything else to the default, which returns g1.timeLeft_Total. G5 is not among the cases, so it takes the default and shows the first stage's time as if it were the whole run's. The comment above the getter even says so. The neighbouring getters for combo, gem, graze, boss-down and total each have a G5 case that adds all five stages, so this getter breaks a rule the others keep.

The cause is less the missing case than the number of places where that case has to be written. Each Add method except the boss award ones carries a five-way switch, and each public getter except GetBossTimeLeftStr, which has six branches, carries a seven-way one. GetComboStr and GetComboInt are the same switch twice, differing only in ToString. Nothing ties these copies together, so leaving a stage out of one compiles and runs without complaint.

A concrete case: suppose the stages hold boss times of 30, 20, 0, 10 and 5, and combos of 3, 0, 2, 0 and 1. Under G5 the present code gives "6" for the combo, which is the sum, but "30" for the boss time, which is G1 alone. With one shared rule the combo is still "6" and the boss time becomes "65". Under G2 the same tallies give "20" for the boss time before and after, because a single stage reads only itself.

The smallest answer is one more case in GetBossTimeLeftStr. That corrects the figure, but it adds one more hand-written five-term sum to a group of them, and the next tally would invite the same mistake. I prefer to state the rule once. There are really two rules: which tally an Add method writes to, and which tally a getter displays. They differ under G5 and under unknown levels, so I give them two members, Stage and Shown, instead of one with special cases around it.

Stage returns the tally for the level in Cfg.eLv, or null under G5 and anything else. The Add methods write only when it is not null, which matches the present switches: they have no G5 case and no default, so a value arriving there is dropped. AddGem and AddGraze also trigger a menu effect after the switch whatever the level is, and AddGraze sets Cfg.IsStatus_擦弹. Those statements have to stay outside the null test so that they still run when nothing is counted.

Handing a tally out this way only works if the caller gets the real object. Today model is a struct, so returning g2 from a property would return a copy, and C# refuses an assignment to a field of such a temporary. Held in a local it would compile and silently lose the value. So model becomes a class. Its fields still start at zero after new model(), and the five fields g1 to g4L are created exactly as they are now.

An array of structs indexed by stage would also work, since array elements can be written in place. It would force every direct use of g1 to g4L into index form, including the boss award methods, which name their stage in the method name and are clearer as they are. A second array of references beside the named fields would be worse: if a field were given a fresh object, the array would still point at the old one. Stage reads the named field each time it is asked, so that cannot happen.

Shown covers the display side. For any level but G5 it returns Stage, or g1 when Stage is null, which is the fallback all these getters have in their default branch. Under G5 it builds a new model and adds the five stages into it. The adding lives in a method on model, right under the field declarations, so whoever introduces another tally sees at once where it has to be included. The sum is a separate object, so no stage can be altered through it.

The G5 sum costs one small allocation per read and adds fields that the particular getter does not use. The string getters already allocate a string per read, and outside G5 nothing new is created, so I accept that rather than keep a running grand total that would have to be updated by every writer and could drift from the stages.

GetBossDownStr needs a closer look, because its cases are not uniform: G4 adds b1, b2_1 and b2_2, while the other stages add b1 and b2. I want to add all four slots for whichever tally is shown. That gives the same figure as long as a stage never fills a slot it does not use, and the award methods probably guarantee that, since each is named for one stage and one boss. For example, b1 of 100 and b2 of 200 in G1 give "300" either way, and a G4 with 100, 50 and 70 gives "220" either way.

GetStr repeats GetInt's choice of stage through a second family of private string properties, GetStr_G1 to GetStr_All, each only calling ToString on the matching number, except GetStr_All, which returns GetStr_G4L. GetStr can use GetInt directly, and those properties then have no purpose. Unknown levels must still give "Err". I decide that from the level and not by comparing the number with -1, so that the text depends on what the level is and not on what a score happens to be. The remark that the G4L running sum already covers all stages moves to GetInt_All, where it still applies.

The cumulative integers themselves stay written out. GetInt_G3 is a different idea from Shown: it adds the stages up to the current one, using Cur for each, and not the whole set or just one. Folding it into Shown would mix two meanings, and I see no wrong case in it.

CalLvTotal has the same write-side switch, so it uses Stage too and still does nothing under G5. Its private worker takes the tally by ref today, because a struct has to be passed that way for total to stick. With a class the ref has no purpose, so I drop it. The once-only check on a non-zero total keeps working, because the worker sees the same object on each call.

For callers, the game holds a static score object and calls Init and Draw奖命 on it, and neither signature changes. Every public Add method and getter keeps its name and type, so the only visible difference is the boss time under G5. A test should fill all five stages with distinct values, then read every getter under each level and under G5, expecting sums such as "65" above. It should also check that adding under G5 leaves all tallies alone, that a second CalLvTotal does not change the total, and that a level outside the known ones gives "Err" and -1 from the running score while the other getters show G1.

@@ -68,18 +68,61 @@
     {
         #region 变量设置 -- 列变量 -- 建立变量
         /// <summary>
-        /// One stage's tallies; total stays zero until CalLvTotal runs for that stage.
-        /// </summary>
-        struct model
+        /// One stage's tallies; total stays zero until CalLvTotal runs for that stage. It is a
+        /// class so that Stage hands out the tally itself and not a copy.
+        /// </summary>
+        class model
         {
             public long hit, combo, gem, graze, total;
             public long b1, b2, b2_1, b2_2, timeLeft_Total;
+            /// <summary>
+            /// Adds every tally of _m to this one; each field declared above has to appear here.
+            /// </summary>
+            public void Add(model _m)
+            {
+                hit += _m.hit; combo += _m.combo; gem += _m.gem; graze += _m.graze; total += _m.total;
+                b1 += _m.b1; b2 += _m.b2; b2_1 += _m.b2_1; b2_2 += _m.b2_2; timeLeft_Total += _m.timeLeft_Total;
+            }
         }
         /// <summary>
         /// One tally per stage; G5 has none of its own, and its getters add the five stages
         /// together.
         /// </summary>
         model g1 = new model(), g2 = new model(), g3 = new model(), g4 = new model(), g4L = new model();
+        /// <summary>
+        /// The tally the Add methods write to: the stage named by Cfg.eLv, or null under G5 and
+        /// any other level.
+        /// </summary>
+        model Stage
+        {
+            get
+            {
+                switch (Cfg.eLv)
+                {
+                    case AldeRen.ELv.G1: return g1;
+                    case AldeRen.ELv.G2: return g2;
+                    case AldeRen.ELv.G3: return g3;
+                    case AldeRen.ELv.G4: return g4;
+                    case AldeRen.ELv.G4L: return g4L;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The tally the getters read: the current stage, the sum of all five under G5 and the G1
+        /// tally for any other level. The sum is a fresh object, so no stage changes through it.
+        /// </summary>
+        model Shown
+        {
+            get
+            {
+                if (Cfg.eLv != AldeRen.ELv.G5) return Stage ?? g1;
+
+                model sum = new model();
+                sum.Add(g1); sum.Add(g2); sum.Add(g3); sum.Add(g4); sum.Add(g4L);
+                return sum;
+            }
+        }
         #endregion
         Score_In_Game1_奖命 score奖命 = new Score_In_Game1_奖命(Cfg.奖命_rate, Cfg.奖命_count);
 
@@ -88,17 +131,13 @@
         /// The Add methods write only for G1 to G4L; under G5 or any other level the value is
         /// dropped.
         /// </summary>
-        public void AddHit(int _v) { switch (Cfg.eLv) { case AldeRen.ELv.G1: g1.hit += _v; break; case AldeRen.ELv.G2: g2.hit += _v; break; case AldeRen.ELv.G3: g3.hit += _v; break; case AldeRen.ELv.G4: g4.hit += _v; break; case AldeRen.ELv.G4L: g4L.hit += _v; break; } }
+        public void AddHit(int _v) { model m = Stage; if (m != null) m.hit += _v; }
         long tmp_Hit;
         #endregion
         #region Combo
-        public void AddCombo(int _v) { switch (Cfg.eLv) { case AldeRen.ELv.G1: g1.combo += _v; break; case AldeRen.ELv.G2: g2.combo += _v; break; case AldeRen.ELv.G3: g3.combo += _v; break; case AldeRen.ELv.G4: g4.combo += _v; break; case AldeRen.ELv.G4L: g4L.combo += _v; break; } }
-        /// <summary>
-        /// Getters read the current stage, sum all five under G5 and fall back to the G1 tally for
-        /// any other level.
-        /// </summary>
-        public string GetComboStr { get { switch (Cfg.eLv) { case AldeRen.ELv.G1: return g1.combo.ToString(); case AldeRen.ELv.G2: return g2.combo.ToString(); case AldeRen.ELv.G3: return g3.combo.ToString(); case AldeRen.ELv.G4: return g4.combo.ToString(); case AldeRen.ELv.G4L: return g4L.combo.ToString(); case AldeRen.ELv.G5: return (g1.combo + g2.combo + g3.combo + g4.combo + g4L.combo).ToString(); default: return g1.combo.ToString(); } } }
-        public long GetComboInt { get { switch (Cfg.eLv) { case AldeRen.ELv.G1: return g1.combo; case AldeRen.ELv.G2: return g2.combo; case AldeRen.ELv.G3: return g3.combo; case AldeRen.ELv.G4: return g4.combo; case AldeRen.ELv.G4L: return g4L.combo; case AldeRen.ELv.G5: return (g1.combo + g2.combo + g3.combo + g4.combo + g4L.combo); default: return g1.combo; } } }
+        public void AddCombo(int _v) { model m = Stage; if (m != null) m.combo += _v; }
+        public string GetComboStr { get { return Shown.combo.ToString(); } }
+        public long GetComboInt { get { return Shown.combo; } }
         long tmp_combo;
         #endregion
         #region Gem
@@ -106,13 +145,13 @@
         /// Besides counting, each gem and graze triggers a right-menu effect, and a graze also sets
         /// Cfg.IsStatus_擦弹.
         /// </summary>
-        public void AddGem(int _v) { switch (Cfg.eLv) { case AldeRen.ELv.G1: g1.gem += _v; break; case AldeRen.ELv.G2: g2.gem += _v; break; case AldeRen.ELv.G3: g3.gem += _v; break; case AldeRen.ELv.G4: g4.gem += _v; break; case AldeRen.ELv.G4L: g4L.gem += _v; break; } Game1.UI.menuR.Effect_Gem(1); }
-        public string GetGemStr { get { switch (Cfg.eLv) { case AldeRen.ELv.G1: return g1.gem.ToString(); case AldeRen.ELv.G2: return g2.gem.ToString(); case AldeRen.ELv.G3: return g3.gem.ToString(); case AldeRen.ELv.G4: return g4.gem.ToString(); case AldeRen.ELv.G4L: return g4L.gem.ToString(); case AldeRen.ELv.G5: return (g1.gem + g2.gem + g3.gem + g4.gem + g4L.gem).ToString(); default: return g1.gem.ToString(); } } }
+        public void AddGem(int _v) { model m = Stage; if (m != null) m.gem += _v; Game1.UI.menuR.Effect_Gem(1); }
+        public string GetGemStr { get { return Shown.gem.ToString(); } }
         long tmp_gem;
         #endregion
         #region Graze
-        public void AddGraze(int _v) { switch (Cfg.eLv) { case AldeRen.ELv.G1: g1.graze += _v; break; case AldeRen.ELv.G2: g2.graze += _v; break; case AldeRen.ELv.G3: g3.graze += _v; break; case AldeRen.ELv.G4: g4.graze += _v; break; case AldeRen.ELv.G4L: g4L.graze += _v; break; } Game1.UI.menuR.Effect_Graze(1); Cfg.IsStatus_擦弹 = true; }
-        public string GetGrazeStr { get { switch (Cfg.eLv) { case AldeRen.ELv.G1: return g1.graze.ToString(); case AldeRen.ELv.G2: return g2.graze.ToString(); case AldeRen.ELv.G3: return g3.graze.ToString(); case AldeRen.ELv.G4: return g4.graze.ToString(); case AldeRen.ELv.G4L: return g4L.graze.ToString(); case AldeRen.ELv.G5: return (g1.graze + g2.graze + g3.graze + g4.graze + g4L.graze).ToString(); default: return g1.graze.ToString(); } } }
+        public void AddGraze(int _v) { model m = Stage; if (m != null) m.graze += _v; Game1.UI.menuR.Effect_Graze(1); Cfg.IsStatus_擦弹 = true; }
+        public string GetGrazeStr { get { return Shown.graze.ToString(); } }
         long tmp_graze;
         #endregion
         #region BossDown
@@ -131,91 +170,23 @@
         public void AddBossDown_G4B2_2(int _v) { if (g4.b2_2 == 0) g4.b2_2 += _v; }
         public void AddBossDown_G4LB1(int _v) { if (g4L.b1 == 0) g4L.b1 += _v; }
         public void AddBossDown_G4LB2(int _v) { if (g4L.b2 == 0) g4L.b2 += _v; }
-        public string GetBossDownStr
-        {
-            get
-            {
-                switch (Cfg.eLv)
-                {
-                    case AldeRen.ELv.G1: return (g1.b1 + g1.b2).ToString();
-                    case AldeRen.ELv.G2: return (g2.b1 + g2.b2).ToString();
-                    case AldeRen.ELv.G3: return (g3.b1 + g3.b2).ToString();
-                    case AldeRen.ELv.G4: return (g4.b1 + g4.b2_1 + g4.b2_2).ToString();
-                    case AldeRen.ELv.G4L: return (g4L.b1 + g4L.b2).ToString();
-                    case AldeRen.ELv.G5: return (g1.b1 + g1.b2 + g2.b1 + g2.b2 + g3.b1 + g3.b2 + g4.b1 + g4.b2_1 + g4.b2_2+g4L.b1 + g4L.b2).ToString();
-                    default: return (g1.b1 + g1.b2).ToString();
-                }
-            }
-        }
+        /// <summary>
+        /// A stage leaves the boss slots it does not use at zero, so all four are added for any
+        /// stage.
+        /// </summary>
+        public string GetBossDownStr { get { model m = Shown; return (m.b1 + m.b2 + m.b2_1 + m.b2_2).ToString(); } }
         #endregion
         #region BossTimeLeft
-        public void AddTimeLeft(int _v)
-        {
-            switch (Cfg.eLv)
-            {
-                case AldeRen.ELv.G1: g1.timeLeft_Total += _v; break;
-                case AldeRen.ELv.G2: g2.timeLeft_Total += _v; break;
-                case AldeRen.ELv.G3: g3.timeLeft_Total += _v; break;
-                case AldeRen.ELv.G4: g4.timeLeft_Total += _v; break;
-                case AldeRen.ELv.G4L: g4L.timeLeft_Total += _v; break;
-            }
-        }
-        /// <summary>
-        /// This getter has no G5 case, so under G5 it returns the G1 time instead of a sum.
-        /// </summary>
-        public string GetBossTimeLeftStr
-        {
-            get
-            {
-                switch (Cfg.eLv)
-                {
-                    case AldeRen.ELv.G1: return (g1.timeLeft_Total).ToString();
-                    case AldeRen.ELv.G2: return (g2.timeLeft_Total).ToString();
-                    case AldeRen.ELv.G3: return (g3.timeLeft_Total).ToString();
-                    case AldeRen.ELv.G4: return (g4.timeLeft_Total).ToString();
-                    case AldeRen.ELv.G4L: return (g4L.timeLeft_Total).ToString();
-                    default: return (g1.timeLeft_Total).ToString();
-                }
-            }
-        }
+        public void AddTimeLeft(int _v) { model m = Stage; if (m != null) m.timeLeft_Total += _v; }
+        public string GetBossTimeLeftStr { get { return Shown.timeLeft_Total.ToString(); } }
         #endregion
         #region Total
-        public string GetTotalStr
-        {
-            get
-            {
-                switch (Cfg.eLv)
-                {
-                    case AldeRen.ELv.G1: return g1.total.ToString();
-                    case AldeRen.ELv.G2: return g2.total.ToString();
-                    case AldeRen.ELv.G3: return g3.total.ToString();
-                    case AldeRen.ELv.G4: return g4.total.ToString();
-                    case AldeRen.ELv.G4L: return g4L.total.ToString();
-                    case AldeRen.ELv.G5: return (g1.total + g2.total + g3.total + g4.total + g4L.total).ToString();
-                    default: return (g1.total).ToString();
-                }
-            }
-        }
+        public string GetTotalStr { get { return Shown.total.ToString(); } }
         /// <summary>
         /// The running score is cumulative: a stage reports its own score plus those of all
         /// earlier stages.
         /// </summary>
-        public string GetStr
-        {
-            get
-            {
-                switch (Cfg.eLv)
-                {
-                    case AldeRen.ELv.G1: return GetStr_G1;
-                    case AldeRen.ELv.G2: return GetStr_G2;
-                    case AldeRen.ELv.G3: return GetStr_G3;
-                    case AldeRen.ELv.G4: return GetStr_G4;
-                    case AldeRen.ELv.G4L: return GetStr_G4L;
-                    case AldeRen.ELv.G5: return GetStr_All;
-                    default: return "Err";
-                }
-            }
-        }
+        public string GetStr { get { return (Stage != null || Cfg.eLv == AldeRen.ELv.G5) ? GetInt.ToString() : "Err"; } }
         /// <summary>
         /// Returns -1 for levels outside G1 to G5, as GetStr returns "Err".
         /// </summary>
@@ -242,20 +213,14 @@
         /// until then.
         /// </summary>
         static long Cur(model _m) { return _m.total != 0 ? _m.total : _m.hit; }
-        string GetStr_G1 { get { return GetInt_G1.ToString(); } }
-        string GetStr_G2 { get { return GetInt_G2.ToString(); } }
-        string GetStr_G3 { get { return GetInt_G3.ToString(); } }
-        string GetStr_G4 { get { return GetInt_G4.ToString(); } }
-        string GetStr_G4L { get { return GetInt_G4L.ToString(); } }
-        /// <summary>
-        /// The all-stage figure is the G4L running sum, which already covers all five stages.
-        /// </summary>
-        string GetStr_All { get { return GetStr_G4L; } }
         long GetInt_G1 { get { return Cur(g1); } }
         long GetInt_G2 { get { return Cur(g1) + Cur(g2); } }
         long GetInt_G3 { get { return Cur(g1) + Cur(g2) + Cur(g3); } }
         long GetInt_G4 { get { return Cur(g1) + Cur(g2) + Cur(g3) + Cur(g4); } }
         long GetInt_G4L { get { return Cur(g1) + Cur(g2) + Cur(g3) + Cur(g4) + Cur(g4L); } }
+        /// <summary>
+        /// The all-stage figure is the G4L running sum, which already covers all five stages.
+        /// </summary>
         long GetInt_All { get { return GetInt_G4L; } }
         #endregion
         #region 初始化
@@ -275,23 +240,13 @@
         #endregion
 
         #region C#计算LvTotal
-        public void CalLvTotal()
-        {
-            switch (Cfg.eLv)
-            {
-                case AldeRen.ELv.G1: CalLvTotal(ref g1); break;
-                case AldeRen.ELv.G2: CalLvTotal(ref g2); break;
-                case AldeRen.ELv.G3: CalLvTotal(ref g3); break;
-                case AldeRen.ELv.G4: CalLvTotal(ref g4); break;
-                case AldeRen.ELv.G4L: CalLvTotal(ref g4L); break;
-            }
-        }
+        public void CalLvTotal() { model m = Stage; if (m != null) CalLvTotal(m); }
         /// <summary>
         /// Runs once per stage: a non-zero total returns early, so later calls do not count the
         /// tallies twice. Example: hit 5000, combo 3 with a combo multiplier of 100 and nothing
         /// else gives total 5300.
         /// </summary>
-        void CalLvTotal(ref model _m)
+        void CalLvTotal(model _m)
         {
             if (_m.total != 0) return;
 
